When a container trailer is open in the shredder panel's inventory dropdown, its edited items are saved to whichever trailer has the selected option number at the moment of saving. If the trailers in the magazine change while one is open, those numbers shift. One trailer's items can then overwrite another's, or the edits are dropped.

Each side should save only to the trailer its items were loaded from, wherever that trailer now sits in the magazine. If that trailer has left the magazine, nothing should be written to any trailer. Switching sides, closing the panel and managing a container should otherwise work as before.

Each side of this dropdown works on a copy. The trailer's items go into a list of holders, the player moves things around in those holders, and at some point the list is handed back through setFromPanelToContainer. That is only safe if the copy goes back to the trailer it came from. At present nothing records where it came from.

The present write-back works it out afresh each time. SetDataToContainers starts a counter at 3, walks semiTrailersInMagazine, counts the non-null entries whose semiType is Container, and writes to the one whose count equals selectedLeftOption or selectedRightOption. The two OnStart hooks repeat the same walk. So the option number is treated as the trailer's identity, although it is really its position among the containers at that moment.

Take a magazine of containers A, B and C with B open on the left, so selectedLeftOption is 4. If A leaves, B counts as 3 and C as 4. The next save hands B's holders to C. C's own contents are replaced, and B keeps its old list, so some items vanish and others exist twice. With only A and B to begin with, A leaving means no entry reaches 4, and the player's changes to B are silently discarded.

Whether the magazine can change with the panel open depends on the rest of the program. The printer panel does call SetDataToContainers from outside this class, so saves are not limited to dropdown clicks, and trailers coming and going is probably ordinary play. The write-back should not rely on the timing being lucky in any case, because the cost of a miss is a trailer's whole contents.

The fix is to remember the trailer for each side. I want two private fields, loadedLeftTrailer and loadedRightTrailer, holding the ShredderSemiContainer whose items are in that side's holders, or null when there is none. Saving then asks only which trailer the side holds. In the first example B is found at index 0 and receives its own holders, and C is untouched. In the second, B is found at index 0 as well and the edits survive.

An alternative is to keep the numbers and renumber both selections whenever the magazine changes. That needs a notification from the panel and correct arithmetic for every arrival, departure and null slot, and one missed case brings the overwrite back. Holding the reference needs nothing from outside and stays right whatever order the list ends up in.

The place to record the trailer is fillSelectedSTailerContainer, since that is where the items are copied into the holders. Its holders argument already says which side is being loaded, so comparing it with the two lists is enough and the public signature stays as it is. A call with some other list records nothing. I record after the copy has finished, so a copy that fails partway never becomes something a later save would write over the trailer.

Forgetting matters as much as recording. Suppose the left side has B open, moves to a base container, and B is then opened and edited on the right. If the left side still remembered B, a later save would push its hidden, outdated holders into B. So each OnEnd hook sets its side's field to null before anything else, and only a load sets it again. The matching OnStart hook has already saved by then, assuming the base class calls the two in the order their names suggest, which the present code relies on as well.

For a trailer that has left, I keep the rule that only trailers in semiTrailersInMagazine are written. The shared helper, writeBackHolders, walks the list, compares entries with the remembered trailer and does nothing if there is no match. Writing to a departed trailer is tempting, because it would keep unsaved moves, but the trailer may already have been emptied or handed on by other code, and today's walk never reaches such a trailer either. A panel that removes a trailer should save first.

With the reference in place, clickedManageButton loses its purpose. It exists because manageContainer overwrites selectedLeftOption before the left OnStart hook runs, so the hook would otherwise save the old holders into the new trailer. Take A and B with A on the left, B on the right, and a request to manage B. The left option becomes 4 while the left holders still contain A's items, and only the flag stops those from landing in B.

Under the new lines manageContainer saves both sides, A to A and B to B, and then sets both fields to null. The OnStart hooks that follow find nothing to save, and the left load attaches B. I prefer detaching to letting the hooks save a second time, because the right holders would otherwise be written to B again after B had been opened on the left. It also removes a one-shot flag that could linger and swallow a later, genuine save.

Init has to clear both fields too, in the spot where it resets the flag now. It replaces both holder lists with fresh ones, and a remembered trailer paired with an empty list would be wiped by the next save. The base Init runs before the lists are replaced, so if it ever loaded a trailer itself, that trailer would be safe but its view would stay blank until it is selected again. I expect it to start on base containers, which is worth checking.

Nothing changes for callers. SetDataToContainers stays public with no parameters, so the printer panel's call works as it does now, and the step that moves inventory items still reads selectedSTailerContainer and selectedSTailerContainerSecond. The option numbers themselves keep their meaning for choosing a trailer. The dropdown's list of names after a magazine change is a separate matter that I leave alone.

A test should open B from A, B and C, alter a holder, take A out of the list, call SetDataToContainers, and check that B has the altered items and C its own. It should also take B out and check that neither A nor C is written. A third case moves the left side from B to a base container, edits B on the right, closes, and expects the right side's edits. The last manages B while it is open on the right and checks that A and B both keep their own items.

@@ -43,17 +43,21 @@
         selectedSTailerContainerSecondInvoker;
 
     /// <summary>
-    /// Set by manageContainer so that the next left OnStart hook skips its write-back once.
-    /// SetDataToContainers has already saved by then, and the left option already points at the new
-    /// trailer.
-    /// </summary>
-    bool
-        clickedManageButton;
+    /// Trailer whose items are in itemHoldersselectedSTailer, or null when the left side has none
+    /// loaded. Write-backs go to this trailer, because option numbers shift when the magazine
+    /// changes.
+    /// </summary>
+    private ShredderSemiContainer loadedLeftTrailer;
+
+    /// <summary>
+    /// Right-side counterpart of loadedLeftTrailer, for itemHoldersselectedSTailerSecond.
+    /// </summary>
+    private ShredderSemiContainer loadedRightTrailer;
 
     /// <summary>
     /// The base two-argument Init runs first. Then each side gets a fresh list of
     /// containerItemSlotCount holders from InventoryController and its container is bound to that
-    /// list. The flag is reset so that a stale manageContainer request cannot suppress a save.
+    /// list. The fresh lists hold no trailer's items, so neither side has a trailer to save to.
     /// </summary>
     public void Init(int toPrinterItemSlotCount, int fromPrinterItemSlotCount, int containerItemSlotCount) {
         this.Init(toPrinterItemSlotCount, fromPrinterItemSlotCount);
@@ -65,7 +69,8 @@
         selectedSTailerContainer.CreateChangePanelSetLastSelectedOnSelectAction(changePanel);
         selectedSTailerContainerSecond.CreateChangePanelSetLastSelectedOnSelectAction(changePanel);
 
-        clickedManageButton = false;
+        loadedLeftTrailer = null;
+        loadedRightTrailer = null;
     }
 
     /// <summary>
@@ -83,10 +88,11 @@
             }
         }
 
-        // The current selections are saved before they are overwritten below, because the left
-        // OnStart hook will skip its own save.
+        // The current selections are saved before they are overwritten below. Both sides then let
+        // go of their trailers, so the OnStart hooks have nothing left to save.
         SetDataToContainers();
-        clickedManageButton = true;
+        loadedLeftTrailer = null;
+        loadedRightTrailer = null;
         selectedLeftOption = 3 + selected;
         selectedRightOption = 2;
         changeLeftOptions();
@@ -111,38 +117,27 @@
     }
 
     /// <summary>
-    /// Each side's holders are written to the trailer its option number names, found by counting
-    /// container trailers from 3. Options below 3 need no write-back.
+    /// Each side's holders are written to the trailer they were loaded from. A side with no trailer
+    /// loaded needs no write-back.
     /// </summary>
     public void SetDataToContainers() {
-        if (selectedLeftOption >= 3) {
-            int selected = 3;
-            for (int i = 0; i < shredderPrinterPanel.semiTrailersInMagazine.Count; i++) {
-                if (shredderPrinterPanel.semiTrailersInMagazine[i] != null &&
-                    shredderPrinterPanel.semiTrailersInMagazine[i].semiType == Trailer.SemiTruckType.Container) {
-                    if (selectedLeftOption == selected) {
-                        ((ShredderSemiContainer)shredderPrinterPanel.semiTrailersInMagazine[i]).setFromPanelToContainer(itemHoldersselectedSTailer);
-                        break;
-                    }
-
-                    selected++;
-                }
-            }
-        }
-
-        if (selectedRightOption >= 3) {
-            int selected = 3;
-            for (int i = 0; i < shredderPrinterPanel.semiTrailersInMagazine.Count; i++) {
-                if (shredderPrinterPanel.semiTrailersInMagazine[i] != null &&
-                    shredderPrinterPanel.semiTrailersInMagazine[i].semiType == Trailer.SemiTruckType.Container) {
-                    if (selectedRightOption == selected) {
-                        ((ShredderSemiContainer)shredderPrinterPanel.semiTrailersInMagazine[i]).setFromPanelToContainer(
-                            itemHoldersselectedSTailerSecond);
-                        break;
-                    }
-
-                    selected++;
-                }
+        writeBackHolders(loadedLeftTrailer, itemHoldersselectedSTailer);
+        writeBackHolders(loadedRightTrailer, itemHoldersselectedSTailerSecond);
+    }
+
+    /// <summary>
+    /// Writes holders into trailer if it is still in the magazine, at whatever position. A trailer
+    /// that has left is not written, and neither is any other trailer in its place.
+    /// </summary>
+    private void writeBackHolders(ShredderSemiContainer trailer, List<ItemHolder> holders) {
+        if (trailer == null) {
+            return;
+        }
+
+        for (int i = 0; i < shredderPrinterPanel.semiTrailersInMagazine.Count; i++) {
+            if (shredderPrinterPanel.semiTrailersInMagazine[i] == trailer) {
+                trailer.setFromPanelToContainer(holders);
+                break;
             }
         }
     }
@@ -150,7 +145,8 @@
     /// <summary>
     /// Copies the trailer's items into holders in order and clears the rest. Example: 3 items and
     /// 10 holders fill holders 0 to 2 and null 3 to 9. The trailer's item count must not exceed
-    /// holders.Count. The slots are then refreshed so the view shows the new contents.
+    /// holders.Count. The side that owns holders then remembers the trailer for its write-back, and
+    /// the slots are refreshed so the view shows the new contents.
     /// </summary>
     public void fillSelectedSTailerContainer(List<ItemHolder> holders, ItemContainer container, int id) {
         int i = 0;
@@ -160,6 +156,14 @@
 
         for (; i < holders.Count; i++) {
             holders[i].CurrentItem = null;
+        }
+
+        // Recorded only after the full copy, so a partial copy is never written back.
+        if (holders == itemHoldersselectedSTailer) {
+            loadedLeftTrailer = (ShredderSemiContainer)shredderPrinterPanel.semiTrailersInMagazine[id];
+        }
+        else if (holders == itemHoldersselectedSTailerSecond) {
+            loadedRightTrailer = (ShredderSemiContainer)shredderPrinterPanel.semiTrailersInMagazine[id];
         }
 
         foreach (Slot slot in container.DragElements) {
@@ -212,29 +216,11 @@
     }
 
     /// <summary>
-    /// Saves the left holders into the trailer that selectedLeftOption names at this point.
-    /// manageContainer's one-time flag makes this hook return without saving.
+    /// Saves the left holders into the trailer they were loaded from. After manageContainer there
+    /// is none, since it has already saved both sides.
     /// </summary>
     protected override void onChnageInventoryDropDownLeftOnStart(int id) {
-        if (clickedManageButton) {
-            clickedManageButton = false;
-            return;
-        }
-
-        if (selectedLeftOption >= 3) {
-            int selected = 3;
-            for (int i = 0; i < shredderPrinterPanel.semiTrailersInMagazine.Count; i++) {
-                if (shredderPrinterPanel.semiTrailersInMagazine[i] != null &&
-                    shredderPrinterPanel.semiTrailersInMagazine[i].semiType == Trailer.SemiTruckType.Container) {
-                    if (selectedLeftOption == selected) {
-                        ((ShredderSemiContainer)shredderPrinterPanel.semiTrailersInMagazine[i]).setFromPanelToContainer(itemHoldersselectedSTailer);
-                        break;
-                    }
-
-                    selected++;
-                }
-            }
-        }
+        writeBackHolders(loadedLeftTrailer, itemHoldersselectedSTailer);
     }
 
     /// <summary>
@@ -243,6 +229,10 @@
     /// holders.
     /// </summary>
     protected override void onChnageInventoryDropDownLeftOnEnd(int id) {
+        // The previous trailer may be opened on the other side next, so the old copy must not be
+        // saved again.
+        loadedLeftTrailer = null;
+
         if (selectedLeftOption < 3) {
             selectedSTailerContainer.gameObject.SetActive(false);
             getContainerById(selectedLeftOption).GetComponent<RectTransform>().anchoredPosition =
@@ -268,24 +258,10 @@
     }
 
     /// <summary>
-    /// Right-side counterpart of the left OnStart hook, with no manageContainer skip.
+    /// Right-side counterpart of the left OnStart hook.
     /// </summary>
     protected override void onChnageInventoryDropDownRightOnStart(int id) {
-        if (selectedRightOption >= 3) {
-            int selected = 3;
-            for (int i = 0; i < shredderPrinterPanel.semiTrailersInMagazine.Count; i++) {
-                if (shredderPrinterPanel.semiTrailersInMagazine[i] != null &&
-                    shredderPrinterPanel.semiTrailersInMagazine[i].semiType == Trailer.SemiTruckType.Container) {
-                    if (selectedRightOption == selected) {
-                        ((ShredderSemiContainer)shredderPrinterPanel.semiTrailersInMagazine[i]).setFromPanelToContainer(
-                            itemHoldersselectedSTailerSecond);
-                        break;
-                    }
-
-                    selected++;
-                }
-            }
-        }
+        writeBackHolders(loadedRightTrailer, itemHoldersselectedSTailerSecond);
     }
 
     /// <summary>
@@ -293,6 +269,8 @@
     /// holder list.
     /// </summary>
     protected override void onChnageInventoryDropDownRightOnEnd(int id) {
+        loadedRightTrailer = null;
+
         if (selectedRightOption < 3) {
             selectedSTailerContainerSecond.gameObject.SetActive(false);
             getContainerById(selectedRightOption).GetComponent<RectTransform>().anchoredPosition =
